The overloads of Encrypt and Decrypt that take only the data find their password and salt by asking which assembly called them. That answer comes from the call stack, and nothing guarantees that the overload keeps its own stack frame once the runtime optimises the code. If it does not, the key material can come from the wrong assembly, and text encrypted on one side no longer decrypts on the other. All four overloads should reliably use their direct caller's assembly, reading the public key and token from the same one. Signatures, results for correctly identified callers and already encrypted data must stay as they are.

The four data-only overloads have no password or salt from the caller, so they take both from the identity of the calling assembly: the public key serves as the password and the public key token as the salt. Each one calls Assembly.GetCallingAssembly twice, once per value, and hands the results to the overload with three parameters. The choice of assembly therefore decides the whole outcome, and an error in that choice is an error in the encryption itself.

GetCallingAssembly is no ordinary lookup. It looks at the stack, takes the method that contains the call, and reports the assembly of the method one frame above. The existing comment in Decrypt(string) already knows this, since it explains why the call sits in the public overload and not in a helper. What it leaves out is the other way a frame can go missing: the just-in-time compiler may fold a small method into its caller. The platform documentation for GetCallingAssembly warns about exactly this and says that the returned assembly may then differ unexpectedly.

These overloads are short, the byte array ones above all, with three statements and no branch. Nothing on them forbids inlining. Many runtimes probably hold back already when they see a stack-reading call, so I do not claim that every optimised build goes wrong. But the code relies on a courtesy of the compiler where the platform offers an explicit promise, and the right key should not hang on that.

Take a method Login in assembly A that calls Encrypt("hello"), and let Login itself be called from assembly B. With the frame intact, the overload sees A and passes A's public key and token on. If the overload is folded into Login, the frame that contains the lookup is Login's own, and the one above it belongs to B. The present lines then pass B's key and token. When A and B are signed with the same key nobody notices, because the values are equal. When B is a host or framework assembly with another key, the ciphertext is made from other material, and a receiver that uses A's key most likely fails when the padding is checked. With inlining ruled out, the same call passes A's key and token however the code is compiled.

This matters because the two directions run in different places. The client authentication and the user management encrypt passwords with the data-only overload, while the server adapters decrypt them with its counterpart. Those assemblies presumably share one signing key, and that is the only reason the exchange works. One side resolving to a foreign assembly is enough to break a login, and the resulting error says nothing about the cause.

The remedy is to mark all four overloads with MethodImplOptions.NoInlining, which is what the platform documentation recommends. It keeps the frame, costs one real call next to work that is far heavier, and changes no signature. It needs the System.Runtime.CompilerServices namespace. All four need it: protecting only the encrypting side would still leave a receiver that can pick the wrong assembly, and the string and byte array forms each do their own lookup, so neither protects the other.

I considered walking the stack by hand with StackTrace until a foreign assembly appears. That is slower, suffers from inlining in the same way, and would change the meaning from the direct caller to the nearest caller outside this assembly. Letting callers pass their assembly would be the most explicit way, but it asks every call site to change for something that this class can settle alone. Replacing the caller's identity with a fixed password is out of the question, since existing data would stop decrypting.

While I am at these lines I also want the two values to come from one lookup. Today the password and the salt each rest on their own stack read, and the rule for which value plays which part is written out four times. I put that rule into a private GetKeyMaterial, which receives an Assembly, takes its name once and returns the public key as password and the token as salt. Encryption and decryption then cannot drift apart, and the pair belongs to one assembly by construction.

The helper must not do the lookup itself. If GetCallingAssembly ran inside GetKeyMaterial, the direct caller would be this very class and every user would get this assembly's key. So the lookup stays in the argument list of each public overload, where it is evaluated in that overload's frame. The helper itself may be inlined freely, because it only works on the assembly it is given. The old comment speaks of a helper inside this class in general, so I reword it to name the real one.

The visible edges stay put. The string overloads still return null for null before any lookup. The byte array overloads still pass their input straight on. A missing public key or token travels on exactly as before, because the helper neither checks nor replaces it. A correctly identified caller gets the same password and salt, in the same order, so stored ciphertext remains readable.

One limit remains. The attribute protects the frame of the overload, not that of the method calling it. If a caller is itself folded into a method of another assembly, or if the overload is handed to library code as a delegate, the direct caller is truly a different one. This class cannot correct that from the inside. Callers for whom it matters can use the overload with an explicit password and salt.

A test should use an optimised build and two helper assemblies signed with different keys, with a small method in the first called from the second. The data-only Encrypt called in the first must equal the explicit overload fed with the first assembly's key and token, for strings and for byte arrays, and Decrypt must restore the input. Since inlining cannot be forced dependably, a second check through reflection should confirm that all four overloads carry the NoInlining flag. Null strings returning null deserve one assertion in each direction.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using RaldeRen.Extensions;
@@ -15,6 +16,10 @@
 {
     public class CryptoHelper
     {
+        // Not inlined: GetCallingAssembly answers from the call stack. Folded into its caller,
+        // this overload would lose its own frame, and the lookup could name the assembly one
+        // level further up, which gives other key material.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decrypt(string strData)
         {
             if (strData == null)
@@ -23,11 +28,9 @@
             }
 
             // GetCallingAssembly is read here, in the public overload, so it names the caller's
-            // assembly; reading it from a helper inside this class would name this assembly
-            // instead.
-            var publicKey = Assembly.GetCallingAssembly().GetName().GetPublicKey();
-            var publicKeyToken = Assembly.GetCallingAssembly().GetName().GetPublicKeyToken();
-            return Decrypt(strData, publicKey, publicKeyToken);
+            // assembly; reading it inside GetKeyMaterial would name this assembly instead.
+            GetKeyMaterial(Assembly.GetCallingAssembly(), out var password, out var salt);
+            return Decrypt(strData, password, salt);
         }
 
         public static string Decrypt(string strData, byte[] password, byte[] salt)
@@ -37,11 +40,12 @@
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(strData), password, salt));
         }
 
+        // Not inlined, for the reason given at Decrypt(string).
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decrypt(byte[] strData)
         {
-            var publicKey = Assembly.GetCallingAssembly().GetName().GetPublicKey();
-            var publicKeyToken = Assembly.GetCallingAssembly().GetName().GetPublicKeyToken();
-            return Decrypt(strData, publicKey, publicKeyToken);
+            GetKeyMaterial(Assembly.GetCallingAssembly(), out var password, out var salt);
+            return Decrypt(strData, password, salt);
         }
 
         public static byte[] Decrypt(byte[] strData, byte[] password, byte[] salt)
@@ -83,6 +87,8 @@
             return ms.ToArray();
         }
 
+        // Not inlined, for the reason given at Decrypt(string).
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encrypt(string strData)
         {
             if (strData == null)
@@ -90,9 +96,8 @@
                 return null;
             }
 
-            var publicKey = Assembly.GetCallingAssembly().GetName().GetPublicKey();
-            var publicKeyToken = Assembly.GetCallingAssembly().GetName().GetPublicKeyToken();
-            return Encrypt(strData, publicKey, publicKeyToken);
+            GetKeyMaterial(Assembly.GetCallingAssembly(), out var password, out var salt);
+            return Encrypt(strData, password, salt);
         }
 
         public static string Encrypt(string strData, byte[] password, byte[] salt)
@@ -101,11 +106,12 @@
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(strData), password, salt));
         }
 
+        // Not inlined, for the reason given at Decrypt(string).
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Encrypt(byte[] strData)
         {
-            var publicKey = Assembly.GetCallingAssembly().GetName().GetPublicKey();
-            var publicKeyToken = Assembly.GetCallingAssembly().GetName().GetPublicKeyToken();
-            return Encrypt(strData, publicKey, publicKeyToken);
+            GetKeyMaterial(Assembly.GetCallingAssembly(), out var password, out var salt);
+            return Encrypt(strData, password, salt);
         }
 
         public static byte[] Encrypt(byte[] strData, byte[] password, byte[] salt)
@@ -141,5 +147,16 @@
 
             return ms.ToArray();
         }
+
+        // Password and salt for the overloads that take only the data. The assembly is passed in
+        // because the calling assembly can only be found from the public overload itself.
+        private static void GetKeyMaterial(Assembly callingAssembly, out byte[] password, out byte[] salt)
+        {
+            // Both values come from the same name, so they always belong to one assembly. Encrypt
+            // and Decrypt share this pairing; swapping it stops existing data from decrypting.
+            var assemblyName = callingAssembly.GetName();
+            password = assemblyName.GetPublicKey();
+            salt = assemblyName.GetPublicKeyToken();
+        }
     }
 }
